In UseMode 5 a sensor should go dark when a teki, mono or kabe stands in front of it along positive z. Today that line check only happens if the short cast behind the sensor (toward negative z) happens to hit something. When nothing is behind it, the check is skipped. The line then counts as clear, and the sensor can light with an enemy right in front of it. The two checks should be independent: the wall-behind result and the line-ahead result should each depend only on their own cast. The line check should still count only in UseMode 5.

At the start of `Update`, the sensor resets `kabeari` and `EnemyInLine` to 0. It then casts a ray from its own x and y at z = 0 toward negative z for 10 units, and sets `kabeari` to 1 if the hit carries the tag "kabe". The second cast starts at the sensor's position and goes along positive z for 100 units, and it sets `EnemyInLine` for "teki", "mono" or "kabe". That second cast and its tag checks sit inside the braces of the first cast's `if`, so they run only when the backward ray hits something. The comment above the first cast says so outright: with nothing behind, `EnemyInLine` stays 0.

Nothing about the line ahead depends on what lies behind the sensor. These are two separate questions: is there a wall behind this spot, and is the way forward blocked. Nesting one inside the other makes the second answer depend on the first cast's luck. The comment on the forward cast describes it as the thing that blocks the line in UseMode 5. It only does that job when the sensor happens to have some collider within 10 units behind it.

Here is an example. Take UseMode 5, with a sensor whose `kata` is 5 at (3, 1). Nothing sits within 10 units of (3, 1, 0) toward negative z, and a "teki" sits a few units ahead along positive z. Under the present lines the backward cast misses, so `kabeari` stays 0. The forward cast never runs, so `EnemyInLine` also stays 0. The sensor reports a clear line while an enemy stands in it. Under the new lines `kabeari` is still 0, because the backward cast still misses. The forward cast now runs because the mode is 5, it hits the "teki", and `EnemyInLine` becomes 1. The mode 5 rule further down, which as I read it wants a clear line, should then keep the sensor dark.

A second example shows what must not change. Take the same sensor, but with a "kabe" 5 units behind (3, 1, 0) and nothing ahead. Today the backward cast hits the "kabe", `kabeari` is 1, and the forward cast runs and finds nothing, so `EnemyInLine` is 0. With the change, `kabeari` is 1 and `EnemyInLine` is 0, exactly the same. Wherever the backward cast already hit something, the two results match the present ones. The difference only shows up when the backward cast misses.

I want each check to be its own small method that returns the value, so that `Update` only assigns the results. `SenseWall` returns 1 for a "kabe" behind and 0 otherwise. `SenseLine` returns 1 for a "teki", "mono" or "kabe" ahead and 0 otherwise. Both return `int`, because `kabeari` and `EnemyInLine` are `int` fields and other code probably compares them with 0 and 1. I make them `public virtual`, like `Start`, `Update` and `Main`, so a subclass can override a sensing rule if a stage needs a different one.

The code suggests a cheaper fix: move the closing brace of the first `if` up so the forward cast follows it instead of sitting inside it. That would fix the bug. But it would keep one long method that mixes two casts, two sets of tag checks and two field resets, and the forward cast would still sit in the awkward position of running before the mode check. Pulling each check out makes the independence structural, not a matter of where a brace falls. It also gives each cast a comment that describes only that cast. The comment about the forward cast depending on the backward one is exactly the text that has to go.

Next is the order of the mode test and the cast. Today the `&&` puts `UnityEngine.Physics.Raycast` first and `Gadget.UseMode == 5` second, so whenever the backward cast hits, the 100-unit forward cast runs every frame in every mode and its result is thrown away outside mode 5. In the new `Update` I test `Gadget.UseMode == 5` first and call `SenseLine` only then. The observable result is the same as today: outside mode 5, `EnemyInLine` is 0 either way. The cast simply isn't wasted.

I considered dropping the mode gate and always filling `EnemyInLine` from the forward cast. That would change what `EnemyInLine` holds in every other mode. Other code may read the field, since it is public. The task only asks for the line check to stop depending on the backward cast, so the gate stays. `EnemyInLine` is set to 0 first and only overwritten in mode 5. That keeps its value defined in every mode, as the present reset does.

The cast parameters stay as they are. The backward cast still starts at z = 0, not at the sensor's own z, and still has length 10. The forward cast still starts at `this.transform.position` with direction (0, 0, 0.1F) and length 100. Unity normalises the direction, so the 0.1 has no effect on reach, but I leave it alone. The tag strings and the three tag checks keep their order and meaning. Returning early on the first matching tag gives the same 1 that the present three separate assignments give, because a collider has only one tag.

For edge cases, a sensor with a collider of its own is one to think about. Neither cast starts inside it in a way that Unity would report, so the behaviour there is probably the same before and after. Another case is a backward hit on something tagged neither "kabe" nor anything else of interest. Today that hit still lets the forward cast run, and after the change the forward cast runs regardless, so that case does not change either. The only newly covered case is the total miss behind.

The rest of `Update` stays as it is: the distance to `pyidou.WorldX` and `pyidou.WorldY`, `hanare` and `hanare2`, the rotation, the `Active` rules and the material choice. It reads the fields right after they are assigned, just as it did when they were assigned inside the nested block. The constructor, `Start` and `Main` are untouched. No public field is renamed, so a test that builds a sensor with `Make` and sets `kata` on the component still compiles and behaves the same.

A test should pin down the case that motivates this. Set up UseMode 5 and bamen 9, with a sensor of `kata` 5 placed far enough from World that `hanare2` is 0. Put nothing behind it and a collider tagged "teki" ahead along positive z. After one `Update`, expect `EnemyInLine` to be 1 and `Active` to be 0. The same setup without the "teki" should give `EnemyInLine` 0 and `Active` 1, so the test shows the line check is what makes the difference. A second case should keep UseMode at something other than 5 with the "teki" ahead and expect `EnemyInLine` to remain 0. A third should put a "kabe" behind and check that `kabeari` is 1 whether or not anything stands ahead.

I also want the new comments to stay true. The comment in `Update` says the line ahead is checked on its own and only counts in UseMode 5. The comment on `SenseWall` states its origin, direction, reach and the tag it looks for. The comment on `SenseLine` does the same for its cast. None of them claims anything about the distance or `Active` logic, which I am not touching.

@@ -32,40 +32,13 @@
 
     public virtual void Update()
     {
-        UnityEngine.RaycastHit wallHit;
-        wallHit = new UnityEngine.RaycastHit();
-        this.kabeari = 0;
+        this.kabeari = this.SenseWall();
         this.EnemyInLine = 0;
-        // Casts from the sensor's x, y at z = 0 toward negative z for 10 units, and a "kabe" hit
-        // marks a wall. The forward cast below runs only if this one hit something, so with
-        // nothing behind, EnemyInLine stays 0.
-        if (UnityEngine.Physics.Raycast(new UnityEngine.Vector3(this.transform.position.x, this.transform.position.y, 0), new UnityEngine.Vector3(0, 0, -1), out wallHit, 10)) 
+        // The line ahead is checked on its own, whether or not anything lies behind the
+        // sensor, but it only counts in UseMode 5.
+        if ((Gadget.UseMode == 5)) 
         {
-            if ((wallHit.collider.gameObject.tag == "kabe")) 
-            {
-                this.kabeari = 1;
-            }
-            UnityEngine.RaycastHit frontHit;
-            frontHit = new UnityEngine.RaycastHit();
-            // Only in UseMode 5: any teki, mono or kabe ahead along positive z within 100 units
-            // blocks the line.
-            if ((UnityEngine.Physics.Raycast(new UnityEngine.Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), new UnityEngine.Vector3(0, 0, 0.1F), out frontHit, 100) 
-                        && (Gadget.UseMode == 5))) 
-            {
-                if ((frontHit.collider.gameObject.tag == "teki")) 
-                {
-                    this.EnemyInLine = 1;
-                }
-                if ((frontHit.collider.gameObject.tag == "mono")) 
-                {
-                    this.EnemyInLine = 1;
-                }
-                if ((frontHit.collider.gameObject.tag == "kabe")) 
-                {
-                    this.EnemyInLine = 1;
-                }
-            }
-
+            this.EnemyInLine = this.SenseLine();
         }
 
         // The four branches give absolute distances, and hanare is their sum. A sensor at (3, 1)
@@ -135,6 +108,46 @@
         }
     }
 
+    // Casts from the sensor's x, y at z = 0 toward negative z for 10 units. A "kabe" hit
+    // marks a wall and gives 1; any other hit, or none, gives 0.
+    public virtual int SenseWall()
+    {
+        UnityEngine.RaycastHit wallHit;
+        wallHit = new UnityEngine.RaycastHit();
+        if (UnityEngine.Physics.Raycast(new UnityEngine.Vector3(this.transform.position.x, this.transform.position.y, 0), new UnityEngine.Vector3(0, 0, -1), out wallHit, 10)) 
+        {
+            if ((wallHit.collider.gameObject.tag == "kabe")) 
+            {
+                return 1;
+            }
+        }
+        return 0;
+    }
+
+    // Casts from the sensor's position along positive z for 100 units. Any teki, mono or
+    // kabe ahead blocks the line and gives 1; any other hit, or none, gives 0.
+    public virtual int SenseLine()
+    {
+        UnityEngine.RaycastHit frontHit;
+        frontHit = new UnityEngine.RaycastHit();
+        if (UnityEngine.Physics.Raycast(new UnityEngine.Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), new UnityEngine.Vector3(0, 0, 0.1F), out frontHit, 100)) 
+        {
+            if ((frontHit.collider.gameObject.tag == "teki")) 
+            {
+                return 1;
+            }
+            if ((frontHit.collider.gameObject.tag == "mono")) 
+            {
+                return 1;
+            }
+            if ((frontHit.collider.gameObject.tag == "kabe")) 
+            {
+                return 1;
+            }
+        }
+        return 0;
+    }
+
     public virtual void Main()
     {
     }
